The blink strike's entry logic is hard to read and hard to tune. One long entry method mixes the sound, the time stop, the teleport geometry, the facing change and the stand's action. Its tuning numbers sit as bare literals inside those expressions, away from `baseDuration` and `hitPercentTime`: the time-stop length, the blink distance, the gap behind the target, the fallback radius and the knockback. The target's body is looked up twice in one line, and the hit block is deeply nested. Reorganise this so each step reads on its own and the numbers sit together as named tunables. In-game behaviour must stay exactly the same.

Right now `OnEnter` does everything in one pass. It computes the duration, finds the stand user and tracker target, and plays the time-stop sound. It starts a time stop unless one is running. It plays the gesture, and on the authority it works out a teleport destination in an if/else that is about twenty lines long. Then it drives the stand. Each piece makes sense alone, but as one block the skill's shape is hard to see. A reader has to scan the arithmetic to find where the teleport happens and where the stand takes over.

The numbers worry me more. `baseDuration` and `hitPercentTime` are public static fields at the top, which is clearly the intended place to tune this skill. The other values a designer would tune are not there. The time stop's length `.6f` is passed inline to `stop.Begin`. The blink distance `14f` is a multiplier at the end of the aim branch. The `2f` gap and the `1f` fallback radius are inside the destination expression. The knockback `2500f` is buried in the `OverlapAttack` initializer. The file header and a comment repeat "14 units" and "radius + 2 units", so the prose and the literals have to be kept in step by hand.

There is also a small readability problem in the target branch. `target.healthComponent.body` is dereferenced and truth-tested twice: once for the radius and once inside the ternary that picks between the body's foot position and the hurtbox transform. Pulling it into a local, `targetBody`, makes that single expression readable. It changes nothing, because the body cannot change between the two reads.

My plan is to split the entry into named steps without changing order or outcome. `StartTimeStop` keeps the running check and the comment saying a running stop is neither restarted nor extended. `GetDestinationAroundTarget` and `GetDestinationAlongAim` return the two destinations. `BeginStandAction` holds the stand calls. `OnEnter` then reads as a short sequence, and the teleport becomes one call that picks the destination with the same `target && target.healthComponent` condition the if/else used. In `FixedUpdate`, the attack moves into `FireStandPunch`. The once-only flag, the shout on every peer, and the authority/hitbox guard stay where they are, so the timing logic stays visible next to the state-exit check.

One detail needs care. The target branch does more than compute a point: it also turns `characterDirection.forward` to face back at the target. That side effect must still happen before the teleport and before the stand action, because `BeginAction` reads `characterDirection.forward` in the no-target case, and the punch force reads it later. I keep the facing change inside `GetDestinationAroundTarget` and say so in that method's comment. The method is evaluated as the argument to `TeleportBody`, so the facing is set before the teleport runs and long before `BeginStandAction` is called. The ordering is the same as today.

For the numbers, I am adding `timeStopDuration`, `blinkDistance`, `landingGap`, `defaultTargetRadius` and `hitForce` as public static floats beside `baseDuration`, with the current values as defaults. I considered private constants, but the file already exposes its tunables as public static fields, and matching that is the point of the exercise. New public statics break nothing: the only outside references to this class are its registration as an entity state and its use as the skill's activation state type, and neither touches fields.

I am deliberately leaving some literals inline: the `20f` passed to `UseStand`, the `.1f` and `1.5f` passed to the stand's action methods, and the `.05f` crossfade on `Punch3`. Their meaning depends on `StandUser`'s signatures, which I would have to check rather than guess. Naming them wrongly would be worse than leaving them bare. The `.01f` squared-magnitude threshold stays too, since the nearby comment already explains it as the 0.1-unit cutoff.

The comments have to follow the values. The header's "14 units" becomes a description of a tunable distance that defaults to 14. The landing comment now speaks of `landingGap` and `defaultTargetRadius` with their default values, and keeps the worked example. The force comment moves into `FireStandPunch` unchanged, because it describes `characterDirection.forward` times the force, which is still true.

Worked example with a target. The user stands at the origin and the target's hurtbox and body feet are at (10, 0, 0) with radius 1. `toTarget` is (10, 0, 0), the direction is (1, 0, 0), and the destination is (10, 0, 0) + (1, 0, 0) × (1 + 2) = (13, 0, 0), with forward set to (−1, 0, 0). With the new code, `landingGap` is 2 and `targetBody.radius` is 1, so the result is the same (13, 0, 0) and the same facing. If the hurtbox had no body, the radius falls back to `defaultTargetRadius`, still 1, and the base point is the hurtbox transform, exactly as before.

Worked example without a target. The aim direction is (0, 0.6, 0.8). Flattened it becomes (0, 0, 0.8), normalised (0, 0, 1), so the destination is 14 units ahead of the feet, both before and after, since `blinkDistance` defaults to 14. Aiming straight down still flattens to zero, normalises to zero, and leaves the body where it stands. The comment describing that case moves with the code.

At attack speed 1.3 the duration is 0.65 / 1.3 = 0.5 s and the hit lands at 0.225 s. None of that arithmetic changes, and neither does the attack: same coefficient, proc, effect, hitbox group, crit roll, stun and sound index. The force is `characterDirection.forward * hitForce`, which is 2500 by default.

A test, or a quick in-game check, should confirm the two destinations above. It should confirm that the body still ends facing the target after a targeted blink, and that a second cast during a running time stop does not restart it. It should also confirm that the stun punch still fires once at `hitPercentTime` of the scaled duration. Changing one of the new fields, such as `blinkDistance`, should move the untargeted landing point accordingly.

@@ -1,7 +1,8 @@
 /*
  * Performs a blink strike. Entering starts a short time stop unless one is running, and the
- * authority teleports the body either past the tracked target, facing back at it, or 14 units
- * along the flattened aim. The stand then acts toward the target or forward. One stunning overlap
+ * authority teleports the body either past the tracked target, facing back at it, or a tunable
+ * distance (14 units by default) along the flattened aim. The stand then acts toward the target
+ * or forward. One stunning overlap
  * hit fires partway through the attack-speed-scaled duration.
  */
 using EntityStates;
@@ -18,6 +19,11 @@
     {
         public static float baseDuration = .65f;
         public static float hitPercentTime = .45f;
+        public static float timeStopDuration = .6f;
+        public static float blinkDistance = 14f;
+        public static float landingGap = 2f;
+        public static float defaultTargetRadius = 1f;
+        public static float hitForce = 2500f;
         private float duration;
         private bool hit;
         private StandUser standUser;
@@ -32,53 +38,62 @@
             var tracker = StandTracker.Of(gameObject);
             target = tracker ? tracker.GetTrackingTarget() : null;
             Util.PlaySound("Play_JJBA_TimeStop", gameObject);
+            StartTimeStop();
+            PlayAnimation("Gesture, Override", "Blink", "ThrowBomb.playbackRate", duration);
+
+            if (isAuthority)
+                TeleportHelper.TeleportBody(characterBody, target && target.healthComponent ? GetDestinationAroundTarget() : GetDestinationAlongAim());
+
+            if (standUser)
+                BeginStandAction();
+        }
+
+        private void StartTimeStop()
+        {
             var stop = GetComponent<TimeStop>();
             // A time stop that is already running is neither restarted nor extended.
             if (stop && !stop.Running)
-                stop.Begin(.6f);
-            PlayAnimation("Gesture, Override", "Blink", "ThrowBomb.playbackRate", duration);
+                stop.Begin(timeStopDuration);
+        }
 
-            if (isAuthority)
-            {
-                // Come around the target rather than through its existing hull.
-                Vector3 destination;
-                if (target && target.healthComponent)
-                {
-                    var toTarget = target.transform.position - characterBody.footPosition;
-                    toTarget.y = 0f;
-                    // Under .1 units of horizontal offset the direction is unreliable, so the
-                    // current facing is used instead.
-                    var directionToTarget = toTarget.sqrMagnitude > .01f ? toTarget.normalized : characterDirection.forward;
-                    var targetBodyRadius = target.healthComponent.body ? target.healthComponent.body.radius : 1f;
-                    // The body lands radius + 2 units past the target on the far side, with radius
-                    // 1 when there is no body. Standing at the origin with the target at (10, 0,
-                    // 0) and radius 1, the destination is (13, 0, 0) and the body turns to face
-                    // -x.
-                    destination = (target.healthComponent.body ? target.healthComponent.body.footPosition : target.transform.position) + directionToTarget * (targetBodyRadius + 2f);
-                    if (characterDirection)
-                        characterDirection.forward = -directionToTarget;
-                }
-                else
-                {
-                    var horizontal = GetAimRay().direction;
-                    horizontal.y = 0f;
-                    // Aiming straight up or down flattens to a zero vector, which normalizes to
-                    // zero and leaves the destination at the current feet.
-                    destination = characterBody.footPosition + horizontal.normalized * 14f;
-                }
+        // Comes around the target rather than through its existing hull, and turns the body to
+        // face back at it before the teleport happens.
+        private Vector3 GetDestinationAroundTarget()
+        {
+            var targetBody = target.healthComponent.body;
+            var toTarget = target.transform.position - characterBody.footPosition;
+            toTarget.y = 0f;
+            // Under .1 units of horizontal offset the direction is unreliable, so the
+            // current facing is used instead.
+            var directionToTarget = toTarget.sqrMagnitude > .01f ? toTarget.normalized : characterDirection.forward;
+            var targetBodyRadius = targetBody ? targetBody.radius : defaultTargetRadius;
+            // The body lands radius + landingGap (2 by default) past the target on the far side,
+            // with defaultTargetRadius (1 by default) when there is no body. Standing at the
+            // origin with the target at (10, 0, 0) and radius 1, the destination is (13, 0, 0)
+            // and the body turns to face -x.
+            var destination = (targetBody ? targetBody.footPosition : target.transform.position) + directionToTarget * (targetBodyRadius + landingGap);
+            if (characterDirection)
+                characterDirection.forward = -directionToTarget;
+            return destination;
+        }
 
-                TeleportHelper.TeleportBody(characterBody, destination);
-            }
+        private Vector3 GetDestinationAlongAim()
+        {
+            var horizontal = GetAimRay().direction;
+            horizontal.y = 0f;
+            // Aiming straight up or down flattens to a zero vector, which normalizes to
+            // zero and leaves the destination at the current feet.
+            return characterBody.footPosition + horizontal.normalized * blinkDistance;
+        }
 
-            if (standUser)
-            {
-                standUser.UseStand(20f);
-                if (target)
-                    standUser.BeginTargetedAction(target, duration, .1f);
-                else
-                    standUser.BeginAction(characterDirection.forward, 1.5f, duration);
-                standUser.PlayStandAnimation("Punch3", .05f);
-            }
+        private void BeginStandAction()
+        {
+            standUser.UseStand(20f);
+            if (target)
+                standUser.BeginTargetedAction(target, duration, .1f);
+            else
+                standUser.BeginAction(characterDirection.forward, 1.5f, duration);
+            standUser.PlayStandAnimation("Punch3", .05f);
         }
 
         public override void FixedUpdate()
@@ -90,29 +105,34 @@
             {
                 hit = true;
                 Util.PlaySound(DiegoSounds.PunchShout(2), gameObject);
-                // The force follows the facing set by the teleport, so a target struck from its
-                // far side is pushed back toward where the user started.
                 if (isAuthority && standUser && standUser.hitBoxGroup)
-                    new OverlapAttack
-                    {
-                        attacker = gameObject,
-                        inflictor = gameObject,
-                        teamIndex = GetTeam(),
-                        damage = DiegoStaticValues.timeSkipDamageCoefficient * damageStat,
-                        procCoefficient = 1f,
-                        hitEffectPrefab = SharedEffects.punchHitImpactEffect,
-                        forceVector = characterDirection.forward * 2500f,
-                        hitBoxGroup = standUser.hitBoxGroup,
-                        isCrit = RollCrit(),
-                        damageType = DamageTypeCombo.GenericSpecial | DamageType.Stun1s,
-                        impactSound = DiegoAssets.standPunchHitSoundEvents[2].index
-                    }.Fire();
+                    FireStandPunch();
             }
 
             if (isAuthority && fixedAge >= duration)
                 outer.SetNextStateToMain();
         }
 
+        private void FireStandPunch()
+        {
+            // The force follows the facing set by the teleport, so a target struck from its
+            // far side is pushed back toward where the user started.
+            new OverlapAttack
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = GetTeam(),
+                damage = DiegoStaticValues.timeSkipDamageCoefficient * damageStat,
+                procCoefficient = 1f,
+                hitEffectPrefab = SharedEffects.punchHitImpactEffect,
+                forceVector = characterDirection.forward * hitForce,
+                hitBoxGroup = standUser.hitBoxGroup,
+                isCrit = RollCrit(),
+                damageType = DamageTypeCombo.GenericSpecial | DamageType.Stun1s,
+                impactSound = DiegoAssets.standPunchHitSoundEvents[2].index
+            }.Fire();
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
     }
 }
